For multibody parts, the session snapshot sent to the agent only carries totals: body count, summed face and edge counts, and summed volume and surface area. The agent cannot tell which body is large or small, which one has few faces, or what a body is called. That makes it hard to target or check an operation on one body, such as a cut that should touch only one of them. The prompt summary should also describe each solid body by name, with its face count, edge count, volume and surface area. The list should be capped so large parts do not flood the prompt, and the existing totals should stay as they are.

Today the part branch of CadSessionState.Capture asks the PartDoc for its solid bodies with GetBodies2 and sets BodyCount to the length of that array. It then loops over the bodies, casting each to Body2 and skipping nulls. For each body it adds the face and edge array lengths to FaceCount and EdgeCount. It also adds the absolute values of entries 3 and 4 of GetMassProperties to Volume and SurfaceArea. Once a body's numbers are added to the totals, they are discarded. ToPromptSummary therefore only ever shows bodyCount, faceCount, edgeCount, volume and surfaceArea as scalars.

That is the gap. Take a part with two bodies: a plate with 6 faces, 12 edges and volume 1e-4, and a boss with 10 faces, 16 edges and volume 5e-5. The summary reports bodyCount 2, faceCount 16, edgeCount 28 and a volume of about 1.5e-4. Nothing says which body holds which share. If the agent cuts the boss and the total volume drops, it cannot confirm from the snapshot that the plate was left alone. It also cannot use the body names that SolidWorks shows in the tree. With the per-body list, the same part also produces a bodies array with two entries. Each entry has the body's name, 6 or 10 faces, 12 or 16 edges, and 1e-4 or 5e-5 volume. The totals stay 2, 16, 28 and about 1.5e-4.

I model each body as a small sealed class next to CadFeatureState. It holds Name, FaceCount, EdgeCount, Volume and SurfaceArea, and it is kept in a new Bodies list on CadSessionState that mirrors the existing Features list. I considered putting the body figures into anonymous objects only inside ToPromptSummary. That would mean keeping the Body2 objects alive until serialization and reading interop outside Capture, which breaks the pattern where Capture reads everything and the summary only formats it. A plain data class also lets other code compare before and after states per body later, just as it already compares counts and sketch figures.

The loop keeps its current order of interop calls, and the totals must come out identical, so I build the per-body entry from the face and edge arrays first. Then I add its counts to the totals and put it in the list before calling GetMassProperties. Today a throw from GetMassProperties on some body ends the whole try block, but that body's faces and edges are already in the totals. With this order, such a body still shows up in the list with its counts and zero volume and area, which matches what the totals contain. When the mass array has more than four items, the body's own Volume and SurfaceArea get the absolute entries 3 and 4, and those same values are added to the totals. The sums are unchanged.

The body name comes from Body2.Name through the existing Safe helper with an empty-string fallback, plus a null coalesce. An unnamed or unreadable body then serializes as an empty string instead of null, and it does not abort the rest of the capture. The lambda captures the loop-local body, which is fine because Safe runs it immediately.

For the summary I follow the feature cap but keep the start of the list rather than the end. Features keep the last 12 because the newest tree entries matter most. Bodies have no such recency order, so the first 12 in GetBodies2 order is the natural choice. bodyCount still gives the full array length, so the agent can see when the list is cut short. With 15 bodies, bodies holds entries 0 to 11 and bodyCount says 15. I put the new bodies field after features so the existing JSON fields keep their order. The summary's doc comment gets a sentence describing this cap.

Edge cases. For assemblies and drawings the part branch never runs, so Bodies stays an empty list and serializes as an empty array. The same holds for a part whose GetBodies2 returns null. A null entry in the bodies array still counts toward BodyCount, because that is the array length, but it adds nothing to Bodies. So Bodies.Count can be lower than BodyCount, exactly as the face totals already ignore such entries. If GetBodies2 or a later call throws, the list holds whatever was gathered before the throw, which is the same partial-state behaviour the other totals already have.

No caller has to change. Code elsewhere reads BodyCount, FaceCount, EdgeCount, FeatureCount and the sketch figures, and all of those get the same values. The transaction comparer builds its signature from the scalar counts, so it is unaffected. The new property defaults to an empty list, so a CadSessionState created directly, as the transactions code does when a stored value is missing, never has a null Bodies.

A test should check that a two-body part produces two body entries whose face, edge, volume and area figures sum to the existing totals. It should check that a body with a short mass array is listed with zero volume and area, and that the summary's bodies array holds at most 12 entries taken from the start while bodyCount reports the full number. A drawing or assembly capture should serialize an empty bodies array.

Finally, I update the comment inside the loop so it no longer says the mass entries are only summed, since they are now also kept per body.

@@ -189,6 +189,20 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public bool IsSuppressed { get; set; }
+    }
+
+    /// <summary>
+    /// Name, face and edge counts, volume and surface area of one solid body, as read during
+    /// CadSessionState.Capture; the figures belong to that body alone, and the session totals are
+    /// their sums.
+    /// </summary>
+    internal sealed class CadBodyState
+    {
+        public string Name { get; set; }
+        public int FaceCount { get; set; }
+        public int EdgeCount { get; set; }
+        public double Volume { get; set; }
+        public double SurfaceArea { get; set; }
     }
 
     /// <summary>
@@ -316,11 +330,17 @@
         public bool SheetMetalHasBendParameterOverride { get; set; }
         public bool SheetMetalOverridesBendParameters { get; set; }
         public List<CadFeatureState> Features { get; set; } = new List<CadFeatureState>();
+        /// <summary>
+        /// Solid bodies in the order GetBodies2 returns them; filled only for parts, so it stays
+        /// empty for assemblies and drawings. Null entries in the body array are not listed.
+        /// </summary>
+        public List<CadBodyState> Bodies { get; set; } = new List<CadBodyState>();
 
         /// <summary>
         /// Serializes a subset: DocumentPath, SketchCount, DocumentRevision and CapturedAtUtc are
         /// left out. Only the last 12 features are kept, so with 20 features GetRange(8, 12)
-        /// returns entries 8 to 19.
+        /// returns entries 8 to 19. Bodies keep the first 12 in capture order, so a part with 15
+        /// bodies reports bodies 0 to 11 while bodyCount still says 15.
         /// </summary>
         public string ToPromptSummary()
         {
@@ -365,7 +385,8 @@
                     hasBendParameterOverride = SheetMetalHasBendParameterOverride,
                     overridesBendParameters = SheetMetalOverridesBendParameters
                 },
-                features = Features.Count <= 12 ? Features : Features.GetRange(Features.Count - 12, 12)
+                features = Features.Count <= 12 ? Features : Features.GetRange(Features.Count - 12, 12),
+                bodies = Bodies.Count <= 12 ? Bodies : Bodies.GetRange(0, 12)
             });
         }
 
@@ -469,13 +490,28 @@
                             if (body == null) continue;
                             object[] faces = body.GetFaces() as object[];
                             object[] edges = body.GetEdges() as object[];
-                            state.FaceCount += faces == null ? 0 : faces.Length;
-                            state.EdgeCount += edges == null ? 0 : edges.Length;
+                            CadBodyState bodyState = new CadBodyState
+                            {
+                                Name = Safe(() => body.Name, "") ?? "",
+                                FaceCount = faces == null ? 0 : faces.Length,
+                                EdgeCount = edges == null ? 0 : edges.Length
+                            };
+                            state.FaceCount += bodyState.FaceCount;
+                            state.EdgeCount += bodyState.EdgeCount;
+                            // The body is listed before its mass properties are read, so a throw
+                            // there still leaves it in Bodies with the counts already in the totals.
+                            state.Bodies.Add(bodyState);
                             double[] mass = body.GetMassProperties(1.0) as double[];
-                            // Entries 3 and 4 of the mass-property array are summed over bodies as
-                            // volume and surface area, as absolute values; arrays with fewer than
-                            // five items are skipped.
-                            if (mass != null && mass.Length > 4) { state.Volume += Math.Abs(mass[3]); state.SurfaceArea += Math.Abs(mass[4]); }
+                            // Entries 3 and 4 of the mass-property array are kept per body and
+                            // summed over bodies as volume and surface area, as absolute values;
+                            // arrays with fewer than five items are skipped.
+                            if (mass != null && mass.Length > 4)
+                            {
+                                bodyState.Volume = Math.Abs(mass[3]);
+                                bodyState.SurfaceArea = Math.Abs(mass[4]);
+                                state.Volume += bodyState.Volume;
+                                state.SurfaceArea += bodyState.SurfaceArea;
+                            }
                         }
                     }
                     double[] box = part == null ? null : part.GetPartBox(true) as double[];
